Migration start data can be built in two ways: let it measure the machine itself, or pass in figures already measured along with the readiness check outcome. A caller that has a SystemInfoHelper and a readiness result must read every hardware value by hand. Such callers should be able to supply just the helper, configuration, readiness outcome and desktop flag. Existing ways of creating start data must behave as before.

The header comment states the split plainly. One factory queries a SystemInfoHelper and the registry itself, and the other takes values the caller has already measured plus the outcome of a readiness check. Nothing sits between them. A caller holding both a helper and a readiness result therefore has to choose between convenience and recording that result. ThreadController already builds its data from a readiness result, passing appReadiness?.IsCompleted ?? false, so this is a real combination in the program and not a theoretical one.

The awkward part of the measured route is that several of the figures are plain doubles: two clock readings, the core count, two disk figures and memory. Suppose GetCpu gives 2400 and GetMaxClockSpeed gives 3600. Today a caller reads both and hands them over itself, and if it swaps them the code still compiles and records 3600 as the clock speed and 2400 as the CPU speed. With the new overload the caller never touches these numbers: 2400 goes to cpuClockSpeed and 3600 to cpuSpeed every time. If the caller passes true for readinessCompleted, that true is forwarded unchanged along with its warnings.

I add a third Create overload that does the measuring and forwards to the one that accepts measured values. The alternative is to give the helper-based factory optional readiness parameters. That factory takes its drive-scan state from the registry, though, so a single object could then mix a stored scan with a fresh readiness outcome, and changing its signature would probably force assemblies compiled against it to be rebuilt. Forwarding also avoids a further copy of the configuration-derived values, so the architecture, domain, licence key and the rest are still derived in one of the two existing places. I name the forwarded hardware arguments because a run of doubles is easy to misorder and hard to review by position.

Callers need to know one consequence: the new overload leaves DriveScanWarnings at its default, because the readiness outcome takes the place of the registry drive-scan values. I say so in its summary. Overload resolution stays unambiguous, since the new signature takes five arguments starting with a SystemInfoHelper, which matches neither existing factory in count. The header comment also has to mention the third route, and its "Both derive" wording has to cover all of them.

A test should use a helper that returns a distinct number for every reading and check that each lands in its own property, above all the two clock speeds and the free and total disk space. It should also pass readinessCompleted as true and then false, with a non-default warnings value, and confirm that DriveScanRan and ReadinessWarnings follow the arguments. If SystemInfoHelper cannot be substituted easily, which still has to be checked, comparing against the helper's own stable readings, such as core count and total disk space, is a reasonable fallback.

@@ -2,7 +2,9 @@
  * Gathers a snapshot of the host machine, the migration configuration and the runtime environment
  * at the start of a migration into one property bag. Two factory methods fill it: one queries a
  * SystemInfoHelper and the registry itself, the other takes values the caller has already measured
- * plus the outcome of a readiness check. Both derive the architecture, configuration text, domain,
+ * plus the outcome of a readiness check. A third overload measures through a SystemInfoHelper and
+ * hands the figures and the readiness outcome to the second, without the registry drive-scan
+ * reads. All of them derive the architecture, configuration text, domain,
  * platforms, license key, trace level, app version and machine name the same way from
  * Configuration and the process environment.
  */
@@ -185,6 +187,34 @@
             };
         }
 
+        /// <summary>
+        /// Creates a new MigrationStartingData from machine values read through the helper and the
+        /// result of the migration readiness check. The readiness outcome takes the place of the
+        /// registry drive-scan values, so DriveScanWarnings keeps its default value.
+        /// </summary>
+        /// <param name="systemInfoHelper">Helper providing machine information</param>
+        /// <param name="configuration">Migration configuration</param>
+        /// <param name="readinessCompleted">Whether the readiness check ran to completion</param>
+        /// <param name="readinessWarnings">Warnings raised by the readiness check</param>
+        /// <param name="isDesktop">Whether the migration runs from the desktop application</param>
+        /// <returns>MigrationStartingData - Populated object of startup information.</returns>
+        public static MigrationStartingData Create(SystemInfoHelper systemInfoHelper, Configuration configuration,
+            bool readinessCompleted, MigrationReadinessWarning readinessWarnings, bool isDesktop)
+        {
+            // The arguments are named because most of them are doubles that could be swapped unnoticed.
+            return Create(configuration, readinessCompleted, readinessWarnings,
+                netFrameworkVersion: systemInfoHelper.GetNetFrameworkVersion(),
+                cpuClockSpeed: systemInfoHelper.GetCpu(),
+                cpuCores: systemInfoHelper.GetNumberOfCores(),
+                cpuSpeed: systemInfoHelper.GetMaxClockSpeed(),
+                freeDiskSpace: systemInfoHelper.GetFreeSpace(),
+                totalDiskSpace: systemInfoHelper.GetTotalSpace(),
+                memory: systemInfoHelper.GetMemory(),
+                timeZone: systemInfoHelper.GetTimeZone(),
+                adjustForDaylightSavings: systemInfoHelper.IsAdjustedForDaylightSavingTimeAutomatically(),
+                isDesktop: isDesktop);
+        }
+
         #endregion Methods
     }
 }
